The evolution rules are hard to read because every branch repeats the same plumbing. In the orb cost calculation, each stage writes out its own pair of demo-mode checks against GameManager.Instance. When choosing the next character, every branch fetches the asset from the character manager itself, eleven times in all. To change a cost, or to add a form, you have to copy that boilerplate again. I'd like each branch to state only its rule: the three costs, or the resulting character id. Results must stay exactly as they are, including debug mode overriding exhibition mode.

Two methods in CharacterUtil hold the game's progression rules, and in both of them the rule is buried under repeated access to GameManager.Instance.

GetOrbNumberForEvolution has three stage blocks, and each has the same shape. It assigns a base cost, then checks IsDemoModeForExhibition and overwrites the cost, then checks IsDemoModeForDebug and overwrites it again. The only things that differ between the blocks are three numbers: 60/30/30 for c11_Tamago, 500/60/40 for c21_Himawari and c22_Tsukushi, and 2000/999999/50 for the 30-stage ids. The c11 block even writes its first brace on the same line as the condition, unlike the other two. A comment on the c11 block explains that debug wins when both flags are set. It is true of all three blocks, but it sits on only one.

GetEvolutionAfterCharacter has the same weakness in a different form. Every leaf of the decision tree repeats the full GameManager.Instance.CharacterScriptableObjectManager.Get(...) expression and stores the result in nextCharacter. That is eleven copies of the lookup: two in the c11 branch, three in the c20 branch, five in the c30 branch and one in the final-stage/default branch. The part that carries meaning in each line is just the CharacterId at the end.

For the orb costs, I'll add a small private static helper that takes the normal, exhibition and debug costs and returns the one that applies. It keeps the original order of evaluation. It starts from the normal cost, overwrites it when IsDemoModeForExhibition is set, then overwrites it when IsDemoModeForDebug is set, and returns the result. Each stage block then shrinks to one assignment, evolutionOrb = SelectEvolutionOrb(...). The remark that debug wins when both flags are set moves onto the helper, where it covers every caller. The exhibition-mode comment for the 30-stage ids stays next to its call, because it explains why that case uses 999999.

One alternative is to return early from the helper with the debug value when the debug flag is set, which reads a little shorter. I prefer to keep the two-step overwrite, so the flags are read in the same order as today. That matters if either property has side effects or is ever made lazy. A table keyed by CharacterId is another option. But the switch also groups ids by stage and logs unknown ids in its default branch, and I don't want to rebuild that.

For evolution, the switch will choose a CharacterId, held in a local nextCharacterId, instead of a CharacterScriptableObject. The method then returns GameManager.Instance.CharacterScriptableObjectManager.Get(nextCharacterId) once, after the switch. Every path still ends in exactly one Get call with the same id as before, so the returned object is identical. The conditions, their order and their comments all stay as they are. Only the right-hand side of each assignment changes.

Some examples show that results do not change. For c21_Himawari with neither demo flag, the current code leaves evolutionOrb at 500, and SelectEvolutionOrb(500, 60, 40) also gives 500. With ClearCount 3 the discount is 15, so both give 500*85/100 = 425. For a 30-stage id with both flags set, the current code sets 999999 and then 50. The helper also sets 999999 and then 50, so the result is 50 before the discount either way. For c11_Tamago the exhibition and debug values are both 30, so the flags only matter against the base 60.

For evolution, take c22_Tsukushi at stage c20, where the threshold is 3, with an average of exactly 3.0. Both strict comparisons are false, so the else branch runs. Today that calls Get(CharacterId.c33_Fujitsubo) inside the branch. Afterwards the branch sets nextCharacterId to c33_Fujitsubo and the single lookup at the end fetches the same asset. A 30-stage status with every value at 6 or more still matches AllGraterEqualsTo(6) first and resolves to c41_Taiyo. The later patterns are never reached, exactly as now.

The 40-stage and default branch keeps its odd indentation and its comment. It just assigns CharacterId.c11_Tamago. Unknown ids in the orb method still fall through to the default with MyLogger.LogError and keep 999999, because the helper is never called on that path.

Edge cases are few, because the change only moves work. nextCharacterId is a value type assigned on every path, since every if/else chain ends in a plain else and the switch has a default. So the compiler's definite-assignment check is still satisfied. If a future branch forgets to assign, the compiler will catch it, just as it would have for nextCharacter. The helper only reads GameManager.Instance, and the surrounding method already depends on that for ClearCount, so no new dependency appears. No new using directive is needed either.

Nothing outside these two methods has to change. The public signatures of GetOrbNumberForEvolution and GetEvolutionAfterCharacter stay the same, and the helper is private. The tests compare GetOrbNumberForEvolution(id) against expected orb counts and GetEvolutionAfterCharacter(form, status).Id against an expected next id, so they should pass unchanged. Those tests are worth extending to pin the refactor down. One case should set both demo flags and expect the debug cost for each stage, for example 50 for c31_Masaru when ClearCount is 0. Another should cover the exhibition-only cost of 999999 for the 30-stage ids. A third should cover the exact-threshold average at stage c20 that leads to c33_Fujitsubo.

@@ -56,47 +56,22 @@
             {
                 // ★★★10進化条件★★★
                 case CharacterId.c11_Tamago:
-                    evolutionOrb = 60;
-                    // Debug mode is checked after exhibition mode, so when both flags are set the
-                    // debug value wins.
-                    if (GameManager.Instance.IsDemoModeForExhibition) {
-                        evolutionOrb = 30;
-                    }
-                    if (GameManager.Instance.IsDemoModeForDebug)
-                    {
-                        evolutionOrb = 30;
-                    }
+                    evolutionOrb = SelectEvolutionOrb(60, 30, 30);
                     break;
 
                 // ★★★20進化条件★★★
                 case CharacterId.c21_Himawari:
                 case CharacterId.c22_Tsukushi:
-                    evolutionOrb = 500;
-                    if (GameManager.Instance.IsDemoModeForExhibition)
-                    {
-                        evolutionOrb = 60;
-                    }
-                    if (GameManager.Instance.IsDemoModeForDebug)
-                    {
-                        evolutionOrb = 40;
-                    }
+                    evolutionOrb = SelectEvolutionOrb(500, 60, 40);
                     break;
 
                 // ★★★30進化条件★★★
                 case CharacterId.c31_Masaru:
                 case CharacterId.c32_Jimmy:
                 case CharacterId.c33_Fujitsubo:
-                    evolutionOrb = 2000;
-                    if (GameManager.Instance.IsDemoModeForExhibition)
-                    {
-                        // In exhibition mode the 30-stage cost is raised to the same 999999 the
-                        // final stage keeps.
-                        evolutionOrb = 999999;
-                    }
-                    if (GameManager.Instance.IsDemoModeForDebug)
-                    {
-                        evolutionOrb = 50;
-                    }
+                    // In exhibition mode the 30-stage cost is raised to the same 999999 the
+                    // final stage keeps.
+                    evolutionOrb = SelectEvolutionOrb(2000, 999999, 50);
                     break;
                 
                 // ★★★40進化条件★★★
@@ -132,6 +107,24 @@
         }
 
         /// <summary>
+        /// Returns the cost for the current demo mode. Debug mode is checked after exhibition
+        /// mode, so when both flags are set the debug value wins.
+        /// </summary>
+        private static int SelectEvolutionOrb(int normalOrb, int exhibitionOrb, int debugOrb)
+        {
+            int orb = normalOrb;
+            if (GameManager.Instance.IsDemoModeForExhibition)
+            {
+                orb = exhibitionOrb;
+            }
+            if (GameManager.Instance.IsDemoModeForDebug)
+            {
+                orb = debugOrb;
+            }
+            return orb;
+        }
+
+        /// <summary>
         /// Stage c10 allows 4, c20 allows 6, and every other stage allows 10.
         /// </summary>
         public static int GetMaxStatus(CharacterGrowthStage stage)
@@ -198,7 +191,7 @@
             bool averageAboveThreshold = st.AverageIsAbove(threshold);
             bool averageBelowThreshold = st.AverageLowerThan(threshold);
 
-            CharacterScriptableObject nextCharacter;
+            CharacterId nextCharacterId;
 
             switch (current.Id)
             {
@@ -208,11 +201,11 @@
                     // c21_Himawari.
                     if (averageBelowThreshold)
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c22_Tsukushi);
+                        nextCharacterId = CharacterId.c22_Tsukushi;
                     }
                     else 
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c21_Himawari);
+                        nextCharacterId = CharacterId.c21_Himawari;
                     }
                     break;
                 }
@@ -223,15 +216,15 @@
                     // gives c32_Jimmy, and exactly 3.0 gives c33_Fujitsubo.
                     if (averageAboveThreshold)
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c31_Masaru);
+                        nextCharacterId = CharacterId.c31_Masaru;
                     }
                     else if (averageBelowThreshold)
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c32_Jimmy);
+                        nextCharacterId = CharacterId.c32_Jimmy;
                     }
                     else
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c33_Fujitsubo);
+                        nextCharacterId = CharacterId.c33_Fujitsubo;
                     }
                     break;
                 }
@@ -245,7 +238,7 @@
                     // 全部値が6以上かどうか。
                     if (st.AllGraterEqualsTo(6))
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c41_Taiyo);
+                        nextCharacterId = CharacterId.c41_Taiyo;
                     }
                     // 活発7以上、おしゃべり7以上、素直4以下、ポジティブ7以上
                     else if( st.GetValue(CharacterStatusType.Kappatsu) >= 7 &&
@@ -253,7 +246,7 @@
                         st.GetValue(CharacterStatusType.Sunao) <= 4 &&
                         st.GetValue(CharacterStatusType.Positive) >= 7)
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c42_Bunbun);
+                        nextCharacterId = CharacterId.c42_Bunbun;
                     }
                     // 活発4以下、個性6以上、素直4以下、ポジティブ4以下
                     else if (st.GetValue(CharacterStatusType.Kappatsu) <= 4 &&
@@ -261,17 +254,17 @@
                         st.GetValue(CharacterStatusType.Sunao) <= 4 &&
                         st.GetValue(CharacterStatusType.Positive) <= 4)
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c43_Hedoro);
+                        nextCharacterId = CharacterId.c43_Hedoro;
                     }
                     // 全部値が4以下
                     else if (st.AllLowerEqualsTo(4))
                     {
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c44_Satori);
+                        nextCharacterId = CharacterId.c44_Satori;
                     }
                     else
                     {
                         // Reached when none of the four patterns above match.
-                        nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c45_Futsuu);
+                        nextCharacterId = CharacterId.c45_Futsuu;
                     }
                     break;
                 }
@@ -282,11 +275,11 @@
                 case CharacterId.c45_Futsuu:
                 default:
                 // Any id not listed above also lands here and returns to the start of the cycle.
-                nextCharacter = GameManager.Instance.CharacterScriptableObjectManager.Get(CharacterId.c11_Tamago);
-                    break;
-            }
-
-            return nextCharacter;
+                nextCharacterId = CharacterId.c11_Tamago;
+                    break;
+            }
+
+            return GameManager.Instance.CharacterScriptableObjectManager.Get(nextCharacterId);
         }
     }
 }
